The enemy speed rule is checked at only ten hand-picked scores, and its comment gives the second band as 10-50 % and the hold as 50-95 %. The cases themselves contradict that. T3X3 at 525 expects 18.5, which only fits a ramp that ends at 40 %. Nothing checks the band edges, the start and end of each span, or the clamps for most stages. The speed rule should be covered across the whole score span of every stage that has a threshold. The comment should state the bands that the cases actually follow.

The speed test is a Theory with ten InlineData rows. Each row calls StartScene, sets Game._CurBundleType, sets Game._CurScore once and compares Game._EnemySpeed to a worked-out number with a tolerance of 0.01. The comment above it describes the rule for SetEnemyBlockSpeed. Over the first 10 % of the stage's score span the speed ramps from 10 to 15. It then ramps from 15 to 22 over 10-50 %, holds 22 over 50-95 %, ramps from 22 to 25 over the last 5 % and clamps outside the span.

When I work the rows back against that comment, they do not agree with it. T3X3's span runs from 0 to 2100, the threshold named in the next-phase comment. 105 → 12.5 fits that: 105 is 5 % of 2100, halfway up the 10 → 15 ramp. 525 is 25 % of the span. Under a 10-50 % ramp that gives 15 + 7 × 15/40 = 17.625, but the row expects 18.5. 18.5 is exactly halfway from 15 to 22, and 25 % is halfway between 10 % and 40 %. So the ramp ends at 40 %, and the hold covers 40-95 %.

The other rows say the same. For T4X4 with a span of 2100 to 5250, 3045 is 945 of 3150 points, so 30 %. That gives 15 + 7 × 20/30 = 19.667, which is the expected value; under 10-50 % it would be 18.5. For T6X6, 11134 is 1474 of 5894 points past 9660, so 25.008 %, and 15 + 7 × 15.008/30 = 18.502. That matches the row to the third decimal. It also tells me the code computes the fraction as a float and not as a whole percent, since a truncated 25 % would give 18.5.

So the comment is wrong and the rows are right. The first thing to settle is the comment: 10-40 % ramps 15 → 22 and 40-95 % holds 22. I also want it to say where a span comes from: from the previous stage's threshold to the stage's own, with 0 as the start for 3x3. T4X4 1000 → 10 relies on that reading as a below-span clamp, and the comment never says it.

The second gap is coverage. Ten points leave most of the rule untested. The 40 % edge, which is exactly where the comment went wrong, has no row. Most stages have no check at their own start or end. The only above-span clamp is T7X7 at 30000. A mistake such as a band edge moved to 50 %, or a span that starts at the wrong threshold, could hide between the hand-picked points. I want the whole span of each stage checked against one written-out model of the bands.

I add a few InlineData rows that pin the corrected edges directly, so the short case list still reads as documentation. T3X3 at 840 is 40 % of 2100 and should give 22. T5X5 at 7014 is 5250 + 0.4 × 4410 and should also give 22. T4X4 at its end of 5250 should give 25. T6X6 at its start of 9660 should give 10. Each of these follows from the spans and bands above.

For the broad check I use a MemberData Theory rather than one loop inside a single test. The existing speed rows start a scene and set _CurScore exactly once. The next-phase test sets _CurScore to threshold - 1 and then to 1 and expects the threshold to be reached, so the setter probably adds to the score rather than replacing it. A loop that sets the score over and over in one scene would then read accumulated totals, not the scores I meant. One row per score, each with its own StartScene and a single set, keeps the same pattern as the rows already there. MemberData comes with xunit, which the file already uses, so no new import is needed.

The spans come from the thresholds in the next-phase comment. 3x3 runs 0-2100, 4x4 2100-5250, 5x5 5250-9660 and 6x6 9660-15554. I keep them in one static dictionary keyed by BUNDLE_TYPE. The row generator and the test both read from it, so the model and the scores cannot drift apart. 7x7 has no threshold of its own, so its span end is unknown. I leave it to the existing T7X7 30000 → 25 row and do not guess an end.

For each span the generator produces scores at every 2.5 % step, using integer arithmetic start + (end - start) × step / 40. For T6X6 the largest product is 5894 × 40, well within int. It also adds the score at each band edge (10, 40 and 95 %) and one point either side of it. Finally it adds 0 and start - 1 below the span (only when the span does not begin at 0) and end + 1 and twice the end above it. A SortedSet removes duplicates, such as an edge that falls on a step, and gives a stable order, so no Theory row repeats.

The model is a plain piecewise function of the float percent (score - start) × 100 / (end - start). At 0 % or below it returns 10. It ramps to 15 by 10 %, ramps to 22 by 40 %, holds 22 until 95 %, ramps to 25 by 100 % and returns 25 from there on. It is continuous at every edge. So whether the game tests a boundary with < or with <=, both sides give the same value at the edge, and the tolerance of 0.01 is enough. The one-point neighbours of an edge differ by far less than the steepest slope allows. On the shortest span of 2100 the last band climbs 3 over 105 points, about 0.029 per point, and the model tracks that exactly.

Two examples show the new rows. T3X3 at 839 is 39.95 % of the span, so the model gives 15 + 7 × 29.95/30 ≈ 21.988. Under the old comment's reading it would be about 20.24, and the game's value, by the evidence of the existing rows, is the former. T5X5 at 9661 is one point past the end, and both the model and the clamp give 25.

Besides matching the model, each row also asserts that the speed lies in 10 .. 25. That catches a runaway value even where the model itself might be off. I keep the existing Theory unchanged apart from the new rows and the comment, so no check is dropped or loosened.

What the new rows pin down is this: the 40 % edge, that spans begin at the previous threshold (scores 0 and start - 1 clamp to 10 for 4x4, 5x5 and 6x6), and that scores past each threshold clamp to 25 while the stage is unchanged. These rows never call StartGame or Wait, so the stage should not advance under them, in the same way the existing T4X4 1000 row reads a score outside its stage.

@@ -112,16 +112,21 @@
     }
 
     // InGameManager.SetEnemyBlockSpeed: within the stage's score span, 0-10 % ramps 10 -> 15,
-    // 10-50 % ramps 15 -> 22, 50-95 % holds 22, 95-100 % ramps 22 -> 25; outside the span it clamps.
+    // 10-40 % ramps 15 -> 22, 40-95 % holds 22, 95-100 % ramps 22 -> 25; outside the span it clamps.
+    // A stage's span runs from the previous stage's threshold (0 for 3x3) up to its own.
     [Theory]
     [InlineData(BUNDLE_TYPE.T3X3, 105, 12.5f)]
     [InlineData(BUNDLE_TYPE.T3X3, 525, 18.5f)]
+    [InlineData(BUNDLE_TYPE.T3X3, 840, 22f)]
     [InlineData(BUNDLE_TYPE.T3X3, 1050, 22f)]
     [InlineData(BUNDLE_TYPE.T3X3, 1500, 22f)]
     [InlineData(BUNDLE_TYPE.T3X3, 2037, 23.2f)]
     [InlineData(BUNDLE_TYPE.T4X4, 1000, 10f)]
     [InlineData(BUNDLE_TYPE.T4X4, 3045, 19.667f)]
+    [InlineData(BUNDLE_TYPE.T4X4, 5250, 25f)]
     [InlineData(BUNDLE_TYPE.T5X5, 5691, 15f)]
+    [InlineData(BUNDLE_TYPE.T5X5, 7014, 22f)]
+    [InlineData(BUNDLE_TYPE.T6X6, 9660, 10f)]
     [InlineData(BUNDLE_TYPE.T6X6, 11134, 18.502f)]
     [InlineData(BUNDLE_TYPE.T7X7, 30000, 25f)]
     public void Rule_EnemySpeed_FollowsTheBandsOfTheStageSpan(BUNDLE_TYPE stage, int score, float speed)
@@ -130,6 +135,75 @@
         Game._CurBundleType = stage;
         Game._CurScore = score;
         Assert.Equal(speed, Game._EnemySpeed, 0.01f);
+    }
+
+    // The stage spans, from the thresholds CheckNextPhase moves on at (see the next-phase rule below).
+    // 7x7 has no threshold of its own, so its span is left to the cases above.
+    static readonly Dictionary<BUNDLE_TYPE, int[]> StageSpans = new Dictionary<BUNDLE_TYPE, int[]>
+    {
+        { BUNDLE_TYPE.T3X3, new[] { 0, 2100 } },
+        { BUNDLE_TYPE.T4X4, new[] { 2100, 5250 } },
+        { BUNDLE_TYPE.T5X5, new[] { 5250, 9660 } },
+        { BUNDLE_TYPE.T6X6, new[] { 9660, 15554 } },
+    };
+
+    // Every 2.5 % of each span, each band edge with the points on either side of it, and a few
+    // scores outside the span on both sides.
+    public static IEnumerable<object[]> SpeedSweep()
+    {
+        foreach (KeyValuePair<BUNDLE_TYPE, int[]> span in StageSpans)
+        {
+            int start = span.Value[0];
+            int end = span.Value[1];
+            SortedSet<int> scores = new SortedSet<int>();
+            for (int step = 0; step <= 40; step++)
+            {
+                scores.Add(start + (end - start) * step / 40);
+            }
+            foreach (int edge in new[] { 10, 40, 95 })
+            {
+                int at = start + (end - start) * edge / 100;
+                scores.Add(at - 1);
+                scores.Add(at);
+                scores.Add(at + 1);
+            }
+            if (start > 0)
+            {
+                scores.Add(0);
+                scores.Add(start - 1);
+            }
+            scores.Add(end + 1);
+            scores.Add(end * 2);
+            foreach (int score in scores)
+            {
+                yield return new object[] { span.Key, score };
+            }
+        }
+    }
+
+    // SetEnemyBlockSpeed across the whole of each stage's span, against the bands written out
+    // above; one scene per score, the score set once as in the cases above.
+    [Theory]
+    [MemberData(nameof(SpeedSweep))]
+    public void Rule_EnemySpeed_MatchesTheBandsAcrossEachSpan(BUNDLE_TYPE stage, int score)
+    {
+        StartScene();
+        Game._CurBundleType = stage;
+        Game._CurScore = score;
+        float expected = BandSpeed(StageSpans[stage][0], StageSpans[stage][1], score);
+        Assert.Equal(expected, Game._EnemySpeed, 0.01f);
+        Assert.InRange(Game._EnemySpeed, 10f, 25f);
+    }
+
+    static float BandSpeed(int start, int end, int score)
+    {
+        float percent = (score - start) * 100f / (end - start);
+        if (percent <= 0f) return 10f;
+        if (percent < 10f) return 10f + 5f * percent / 10f;
+        if (percent < 40f) return 15f + 7f * (percent - 10f) / 30f;
+        if (percent < 95f) return 22f;
+        if (percent < 100f) return 22f + 3f * (percent - 95f) / 5f;
+        return 25f;
     }
 
     // InGameManager.CheckNextPhase: 2100, 5250, 9660 and 15554 end the 3x3 .. 6x6 stages; the grid
